Cancelling the SOM options dialog does not undo anything. Values changed in the browser go straight into the settings object the caller passed in, so after Cancel, Escape or the title bar close that object still holds the abandoned edits although Cancel reads true. After a Reset, a cancelled dialog also still reports the fresh defaults through Settings.

Make a cancelled dialog leave the caller's settings with the values they had when it opened, and have Settings return that same object, with its Reboot flag clear. Pressing Ok, with or without a Reset, must behave as it does today.

The constructor stores the object it receives and hands that same object to the browser. There is no intermediate copy, so each value the user confirms in the grid is written into the caller's settings at once, long before anyone presses Ok or Cancel. The cancel field only records how the dialog ended; nothing in the form acts on it.

The caller makes the consequence plain. SOMaster builds the dialog from its own somSettings and, when Cancel is false, assigns Settings back to that member. When Cancel is true it skips the assignment, which reads as "keep what I had". But what it had is the very object the browser has been changing, so skipping the assignment protects nothing.

Take a boolean setting that is false when the dialog opens. The user switches it to true and presses Cancel. Under the present lines the cancelled flag is true, the caller leaves its reference alone, and the setting in its object is true. With the change, closing puts false back before the caller looks, so the reference it kept carries the value it had. Pressing Ok in the same situation gives true both before and after.

Reset adds a second wrinkle. It replaces the field with a new default object and binds the browser to that. If the user changes a number from 100 to 250, presses Reset and then cancels, the passed object keeps 250, while Settings hands out the default object. Both are wrong for a cancelled dialog. The outcome I want is 100 in the passed object, and Settings returning that object again.

The obvious alternative is to let the browser work on a copy and only publish it on Ok. I decide against it. Today Ok without a Reset returns the same instance that was passed, and other parts of the program probably hold that instance too; a copy either breaks that identity or needs copying back on Ok. A copy built here would also miss any state of the settings object that is not exposed as a property. Remembering the opening values and writing them back leaves the Ok path exactly as it is, which is the path that already works.

For the remembering itself I could name each setting by hand, but then a setting added later would silently escape the undo. TypeDescriptor from System.ComponentModel, a namespace this file already imports, enumerates the properties of the object, so I record the value of every property that is not read-only. The list then follows the settings class. The only new import is System.Collections.Generic, for the dictionary that holds the values.

When the recording happens matters because of Reboot. The constructor clears that flag on the passed object, and I want to keep that. I therefore take the record as the last step of the constructor, after the flag is cleared, so it can never bring back a stale true. A null argument still fails at the Reboot assignment at the latest, as it does now, because the recording comes after it.

Writing back deserves the same care. A setter of the settings class may raise Reboot as a side effect; that is probably how the flag gets set at all. So I only write properties whose current value differs from the recorded one, and once that is done I set Reboot to false explicitly. If nothing was changed, no setter runs for the undo and the flag simply stays clear.

The place for the undo is the form's closed notification rather than the Cancel button's handler. That handler never runs when the window is closed from the title bar, yet cancel starts as true, so that route also counts as cancelled. OnFormClosed covers the button, Escape and the title bar with one check of the field. Ok sets cancel to false before it calls Close, so an accepted dialog passes through untouched. I restore before calling the base method, so any FormClosed subscriber already sees the restored values.

After restoring, I bind the browser to the restored object again. This matters after a Reset, when the grid would otherwise still point at the discarded defaults, and it makes the grid show the old values should the same form instance be opened once more. That makes three places that bind the browser to the current settings, so it becomes one small private helper working on the field. In the constructor the field already holds the argument by then, so the browser receives the same object as before.

The parameterless constructor needs a thought as well. It binds nothing and receives no object, so there is nothing to undo. The remembered reference stays null in that case and the restore returns immediately, leaving Settings as it is.

There are limits I accept. Values are remembered by reference, so if an editor altered the inside of an object held by a setting instead of replacing it, that inner alteration would survive; the grid probably swaps such objects, but it is worth checking. Likewise, if one setter adjusts another property, the order of writing back could matter. I expect plain setters here and do not build machinery for a dependency I only suspect.

A test should construct the dialog with a settings object, show it, change a property on that object as the grid would, close without Ok, and assert three things: the old value is back, Reboot is false, and Settings is the instance that was passed. A second case should press Reset before cancelling and expect the same. Two more should guard the accepted path: Ok keeps the changed value in the same instance, and Reset followed by Ok still returns a new object. By hand I would also type half a value into the grid and close from the title bar, to confirm that the pending text does not arrive after the restore.

Several comments have to move with the behaviour. The file header should say what happens on cancel, the remark on the settings field should mention that cancelling can put the passed object back, and the remark on Reset should no longer suggest that Settings always yields the defaults afterwards. The public members keep their names and types, so the caller compiles unchanged; what it notices is that a cancelled dialog finally leaves its settings alone.

@@ -2,10 +2,12 @@
  * Dialog that edits a SOM settings object through a property-grid style browser. The constructor
  * binds the browser to the object it is given. Reset swaps in a fresh default object and binds the
  * browser to that instead. Ok can write every value to ConfigManager as defaults when the checkbox
- * is ticked, then marks the dialog as not cancelled and closes it. After the dialog closes,
- * callers read Cancel and Settings.
+ * is ticked, then marks the dialog as not cancelled and closes it. Closing the dialog any other
+ * way puts the values the given object had at opening back into it and drops a reset. After the
+ * dialog closes, callers read Cancel and Settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,7 +32,8 @@
 
                 /// <summary>
                 /// The default instance gives the parameterless constructor something to hold. It
-                /// is replaced by the other constructor or by Reset.
+                /// is replaced by the other constructor or by Reset. Cancelling after a reset puts
+                /// the object given to the constructor back.
                 /// </summary>
                 private SomSettingsGui settings = new SomSettingsGui();
                 /// <summary>
@@ -38,6 +41,15 @@
                 /// cancelled.
                 /// </summary>
                 private bool cancel = true;
+                /// <summary>
+                /// The object given to the constructor. The browser edits it directly, so it has
+                /// to be repaired when the dialog is cancelled. Null when no object was given.
+                /// </summary>
+                private SomSettingsGui openedSettings;
+                /// <summary>
+                /// The values of all writable properties of openedSettings at opening.
+                /// </summary>
+                private Dictionary<PropertyDescriptor, object> openedValues;
                 public SOptions()
                 {
                         //
@@ -47,12 +59,36 @@
                 }
                 /// <summary>
                 /// Keeps the given object, binds it to the browser and clears its Reboot flag.
+                /// Its values are remembered so that cancelling can bring them back.
                 /// </summary>
                 public SOptions(SomSettingsGui settings) : this()
                 {
                         this.settings = settings;
-                        settingsBrowser.SetObjects(new SettingProvider[] {new SettingCaplsule(ref settings)});
+                        BindBrowser();
                         this.settings.Reboot = false;
+                        // Comes last, so that the remembered Reboot flag is the cleared one.
+                        RememberValues();
+                }
+                /// <summary>
+                /// Makes the browser show and edit the current settings object.
+                /// </summary>
+                private void BindBrowser()
+                {
+                        settingsBrowser.SetObjects(new SettingProvider[] {new SettingCaplsule(ref this.settings)});
+                }
+                /// <summary>
+                /// Records the current settings object and the value of each property that can be
+                /// written. Values are kept by reference, they are not cloned.
+                /// </summary>
+                private void RememberValues()
+                {
+                        openedSettings = settings;
+                        openedValues = new Dictionary<PropertyDescriptor, object>();
+                        foreach(PropertyDescriptor property in TypeDescriptor.GetProperties(openedSettings))
+                        {
+                                if(property.IsReadOnly) continue;
+                                openedValues.Add(property, property.GetValue(openedSettings));
+                        }
                 }
                 /// <summary>
                 /// Clean up any resources being used.
@@ -179,6 +215,39 @@
                         if(defaultCheck.Checked) SaveAsDefault();
                         cancel = false;
                         this.Close();
+                }
+                /// <summary>
+                /// Every way of closing the dialog ends here: Ok, the Cancel button, Escape and
+                /// the title bar. All of them except Ok undo the edits.
+                /// </summary>
+                protected override void OnFormClosed(FormClosedEventArgs e)
+                {
+                        // Restored first, so that FormClosed handlers already see the old values.
+                        if(cancel) RestoreValues();
+                        base.OnFormClosed(e);
+                }
+                /// <summary>
+                /// Writes the remembered values back into the object given to the constructor and
+                /// makes it the current settings object again, also after a reset.
+                /// </summary>
+                private void RestoreValues()
+                {
+                        // The parameterless constructor was used, there is nothing to undo.
+                        if(openedSettings == null) return;
+
+                        foreach(KeyValuePair<PropertyDescriptor, object> opened in openedValues)
+                        {
+                                // Setters may have side effects, so unchanged values are left alone.
+                                object current = opened.Key.GetValue(openedSettings);
+                                if(object.Equals(current, opened.Value)) continue;
+                                opened.Key.SetValue(openedSettings, opened.Value);
+                        }
+                        // Writing the values back may have raised the flag again. Nothing has
+                        // changed in the end, so it goes back to what the constructor set.
+                        openedSettings.Reboot = false;
+
+                        settings = openedSettings;
+                        BindBrowser();
                 }
                 /// <summary>
                 /// Each setting is stored under its own ConfigManager key. The three colormaps are
@@ -218,6 +287,11 @@
                         set {cancel = value;}
                 }
 
+                /// <summary>
+                /// Read by the caller after closing. After Ok this is the edited object, or the
+                /// new one if Reset was used. After cancelling it is the object given to the
+                /// constructor, with the values it had when the dialog was opened.
+                /// </summary>
                 public SomSettingsGui Settings
                 {
                         get {return settings;}
@@ -226,18 +300,20 @@
 
                 /// <summary>
                 /// Reset replaces the field with a new default-constructed object. The object
-                /// passed to the constructor is left as it was, so after a reset the caller must
-                /// read the Settings property to get the values shown.
+                /// passed to the constructor is not touched here, so after a reset and Ok the
+                /// caller must read the Settings property to get the values shown. Cancelling
+                /// drops the new object and returns to the passed one.
                 /// </summary>
                 private void resetButton_Click(object sender, System.EventArgs e)
                 {
                         this.settings=new SomSettingsGui();
-                        settingsBrowser.SetObjects(new SettingProvider[] {new SettingCaplsule(ref this.settings)});
+                        BindBrowser();
                 }
 
                 /// <summary>
                 /// The button's DialogResult already closes the form. The handler only makes sure
-                /// the flag reads cancelled.
+                /// the flag reads cancelled. The edits are undone in OnFormClosed, because closing
+                /// from the title bar does not pass through here.
                 /// </summary>
                 private void cancelButton_Click(object sender, System.EventArgs e)
                 {
